A scale's connection settings are stored unchecked. PortNumber and TimerInterval take any integer, and IP takes any text of up to 20 characters, so port 70000, a negative interval or the address "192.168.1.300" passes as valid and probably shows up only when the scale cannot be reached.

Validating a scale row should report each of these as an error naming the field: a port outside 0 to 65535, a negative timer interval, and an address that is not dotted IPv4. Zero and blank must still pass as "not set", and a deleted row must pass whatever it holds. The table must not change.

PortNumber and TimerInterval are plain auto-properties over int with no attribute on them, so every value an int can hold counts as valid. IP has one rule, MaxLength(20), which looks at the length of the text and never at its content. The comment above it already speaks of dotted IPv4 text, so the intended form is known; nothing holds a value to it.

The effect shows with two inputs. A row with PortNumber 70000 validates cleanly today, although no such port exists. A row with IP "192.168.1.300" also validates, because the text is 13 characters long and the cap is 20. With the new check the first gives "PortNumber must lie between 0 and 65535, but is 70000." and the second gives "IP must be a dotted IPv4 address, but is '192.168.1.300'.", each tagged with its property name so that a form can mark the right field.

The class already relies on data annotations, so the natural place for the rule is the same validation pass. IValidatableObject lives in the System.ComponentModel.DataAnnotations namespace that is imported here, and whatever already runs the MaxLength checks will call Validate too. I add it beside IScale_Info in the class declaration, which leaves that interface and everyone who uses it alone.

Range attributes on the two integers are the obvious alternative, and they would be shorter. The trouble is that an attribute sees one value and knows nothing about the rest of the row. I want a deleted row to be exempt: if someone finds a row with a nonsense port and marks it deleted, the save must not be refused because of the port they are getting rid of. That needs a look at Deleted, and an object-level check can do that in one place for all three fields.

Throwing from the setters is the other option, and I reject it. Loading a stored row goes through those setters, so a bad value already in the table would make the row unreadable instead of merely invalid. Clamping is no better here: turning port 70000 into 65535 quietly replaces a visible mistake with a different wrong port. Reporting keeps the stored value as it is and leaves the correction to a person.

Zero and blank need care. An int property that nobody assigns is 0 and a string is null, so a scale that has been created but not yet configured carries exactly those values. Refusing them would break saves that are legitimate today. The port check therefore starts at 0 and the interval check refuses only negative numbers. The address check is skipped when string.IsNullOrWhiteSpace says the text is empty. I also do not demand a port whenever an address is present, since a zero port may well stand for a default elsewhere.

For the address I avoid IPAddress.TryParse. It accepts shortened forms, so "192.168.1" passes with only three parts, and it may read a part with a leading zero as octal. Padded addresses are a plausible thing to type for a device, and "192.168.001.010" should simply be accepted as text with four parts. Splitting on the dot, requiring exactly four parts and running byte.TryParse on each gives that: "010" is ten, "300" overflows a byte and fails, and an empty part as in "192.168..5" fails as well. NumberStyles.None also shuts out signs and spaces, and the invariant culture keeps the machine's regional settings out of the result.

This is stricter in a few ways that callers can notice. A host name, an IPv6 address or an address with a space at either end is refused when the row is validated, where today it goes through if it fits the cap. I think that is right for a field described as dotted IPv4, but any installation that keeps host names in IP would have to be checked before release. Rows that already hold such values still load; they only fail the next time they are validated while not deleted.

Validate is an iterator, so a row with a bad port and a bad address yields both results in one go and the user does not have to fix one to learn about the other. The deleted case ends the sequence before any check runs. How the results surface depends on the Entity Framework version: version 6 validates added and changed entities on save by default, while EF Core does not validate by itself. I take it to be the former, given the annotation style, but that still has to be confirmed.

The schema is not touched. The only new members are a private constant, the interface method and a private static helper, and none of them is a property that Entity Framework would map. The length cap on IP stays as it is. The comments on the port, the interval and the address should say what is accepted, and the summary at the top of the file should mention the check.

Tests should run Validator.TryValidateObject with all properties included and pin the edges. Ports 0 and 65535 pass, -1 and 65536 fail. Interval 0 passes, -1 fails. Null, "" and "192.168.001.010" pass as addresses, while "192.168.1", "192.168.1.300" and "192.168.1.5 " fail. One row with all three faults should give three results with the matching member names, and the same row with Deleted set should give none.

@@ -3,19 +3,28 @@
  * an IP address, names, a run of Accounting* flags, a FactorNumber, a connection type and model
  * and serial strings. String lengths are capped by MaxLength except for EndMessage and
  * Description, which declare no limit. The Modified setter keeps timestamps no older than twenty
- * years before local now.
+ * years before local now. Validate reports a port, timer interval or address that cannot work,
+ * unless the row is deleted.
  */
 namespace SharedAccEntityFramworkPersistence.Entities.Scale
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
+    using System.Linq;
     using PacketParser.Entities.Interfaces;
     using PacketParser.Entities.Interfaces.Scale;
 
     [Table("Scale_Info")]
-    public class Scale_Info : IScale_Info
+    public class Scale_Info : IScale_Info, IValidatableObject
     {
+        /// <summary>
+        /// Highest port number that TCP and UDP allow.
+        /// </summary>
+        private const int HighestPort = 65535;
+
         /// <summary>
         /// Holds default(DateTime) until Modified is assigned, since only the setter applies the
         /// floor.
@@ -28,8 +37,14 @@
 
         public Guid ScaleGuid { get; set; }
 
+        /// <summary>
+        /// Validate accepts 0, meaning not set, up to HighestPort.
+        /// </summary>
         public int PortNumber { get; set; }
 
+        /// <summary>
+        /// Validate accepts 0, meaning not set, and any positive value.
+        /// </summary>
         public int TimerInterval { get; set; }
 
         [MaxLength(250)]
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// Caps the address text at 20 characters, enough for dotted IPv4 text, which is at most 15
-        /// characters.
+        /// characters. Validate accepts only blank text, meaning not set, or dotted IPv4 text.
         /// </summary>
         [MaxLength(20)]
         public string IP { get; set; }
@@ -96,6 +111,52 @@
         public bool Status { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Reports every connection setting that cannot work. A deleted row passes whatever it
+        /// holds, so that a row with bad settings can still be marked deleted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Deleted)
+            {
+                yield break;
+            }
+
+            if (PortNumber < 0 || PortNumber > HighestPort)
+            {
+                yield return new ValidationResult(
+                    "PortNumber must lie between 0 and " + HighestPort + ", but is " + PortNumber + ".",
+                    new[] { nameof(PortNumber) });
+            }
+
+            if (TimerInterval < 0)
+            {
+                yield return new ValidationResult(
+                    "TimerInterval must not be negative, but is " + TimerInterval + ".",
+                    new[] { nameof(TimerInterval) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(IP) && !IsDottedIPv4(IP))
+            {
+                yield return new ValidationResult(
+                    "IP must be a dotted IPv4 address, but is '" + IP + "'.",
+                    new[] { nameof(IP) });
+            }
+        }
+
+        /// <summary>
+        /// Wants exactly four decimal parts from 0 to 255. IPAddress.TryParse is not used because it
+        /// accepts fewer parts and may read a leading zero as octal.
+        /// </summary>
+        private static bool IsDottedIPv4(string text)
+        {
+            byte number;
+            string[] parts = text.Split('.');
+            return parts.Length == 4
+                && parts.All(part => byte.TryParse(
+                    part, NumberStyles.None, CultureInfo.InvariantCulture, out number));
+        }
     }
 
 }
